ServerInfo gives the product version only as text and the build only as a separate number, so a script that needs a minimum server level has to work out the ordering itself. Comparing the text directly goes wrong: "4.10" sorts before "4.5". Let callers ask how the installed version stands against a given one, number by number with missing numbers counting as zero, and whether the server is at least a given version and build, the build deciding only between equal versions. A version that isn't dotted numbers should raise a format error, not a guess. Existing properties must behave as before.

ServerInfo describes an installed product, and the two members that say how recent it is are Version, a string, and BuildNumber, an int. Nothing ties them together or gives them an order. The most common question about a server's version is probably whether it is new enough for some feature, and today each caller has to answer that from raw parts.

The obvious shortcut is to compare the strings, and that is wrong as soon as a number reaches two digits. Take an installed Version of "4.5" and a required "4.10". An ordinal string comparison looks at '5' against '1' and puts the server ahead, although minor 5 is older than minor 10. In the same way "10.0" sorts before "9.0". Equality is unreliable too, since "4" and "4.0" are different strings for what a person reads as the same version.

So I want the ordering to live on ServerInfo, next to the data. CompareVersion takes the other version as a string and returns -1, 0 or 1 for the installed one being older, equal or newer. With the values above it splits both texts at the dots, finds 4 equal to 4, then 5 below 10, and returns -1. For "4" against "4.0" the absent second number counts as 0 and the result is 0.

The build needs its own treatment because it sits in a separate property. IsAtLeast takes a version and a build number, asks CompareVersion first, and looks at BuildNumber only when the versions are equal. An installed "4.5" with build 1200 is at least "4.0" build 3000, since the version already decides; against "4.5" build 1300 it is not, as 1200 is below 1300. Treating the build as one more dotted number would break this as soon as the two version texts differ in length, because the build would then line up with the wrong position.

The framework's System.Version is the natural alternative, and I considered returning one. It needs at least two components, so a plain "4" is rejected, and it treats an unspecified component as lower than zero, so 4.0 and 4.0.0 do not compare equal. Inside this class the simple name Version also already means the string property, which would make the code awkward to read. A short integer array and a loop give the rule I want with less surprise.

I also prefer methods to another public property. The properties here carry PropertyGroup attributes, and the base class probably inspects them to decide what to load, though that would have to be checked. A method stays out of that question entirely. Both methods read the installed values through the Version and BuildNumber properties, not through m_obj, so whatever those properties do on access still happens, and a subclass that overrides one of them is respected.

Malformed text is the main edge case. If the stored version were something like "4.5 beta", dropping the tail or treating the odd part as zero would yield a confident answer that may be false, and a minimum-level check is exactly where that hurts. ParseVersion therefore throws a FormatException quoting the text whenever a part is not a plain number. That covers "4..5", a trailing dot and a number too large for an int. A null or empty text gets its own message, so a server that reports no version is not mistaken for version zero.

The parsing uses NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. None means digits only: no sign, no surrounding spaces, no thousands separators. That keeps the accepted form easy to state, and the result cannot depend on the regional settings of the machine running the script.

For the argument I follow the order the header comment gives for the setters, which run ImaUtil.ThrowIfInvalidParameter before anything else. CompareVersion does the same with its own parameter name, and then parses the caller's text before it touches the installed Version. A bad argument thus fails without reading any server data. Exactly what ImaUtil rejects is its own business; if it lets an empty string through, ParseVersion still refuses it.

The existing members keep their names, types and attributes; around them only documentation comments grow. The remarks on Version warn against ordering the strings and point to CompareVersion, and those on BuildNumber say that a build only means something between equal versions and point to IsAtLeast. Someone who finds the properties first is the person most likely to write the faulty string comparison, so that is where the hint belongs. The header comment also mentions the comparison, since it summarises what the class offers.

One cost to accept is that IsAtLeast can throw where a caller may expect a plain yes or no. I think that is right, because false would claim the server is too old when the truth is that its version cannot be read. The doc comments name the exception so a caller can decide how to handle it. A negative build number needs no special care, since any ordinary build simply satisfies it.

Tests should pin the numeric ordering with "4.5" against "4.10" and "9.0" against "10.0", in both directions, and the zero rule with "4" against "4.0" and "4.0.1". For IsAtLeast they should cover a newer version with a lower build, an older version with a higher build, and equal versions with the build just below, equal to and just above the required one. Lastly they should check that "4.x", "4..5" and an empty installed version raise FormatException, and that a malformed argument raises it before the installed version is read.

@@ -1,11 +1,13 @@
 /*
  * Describes the product installed on a server: product name, edition, version, service pack, build
- * and install date, all read from the XmlDataObj given for group 1. Edition and Version can also
+ * and install date, all read from the XmlDataObj given for group 1. CompareVersion and IsAtLeast
+ * order the installed version and build against required ones. Edition and Version can also
  * be written back into that object. The setters check the value with
  * ImaUtil.ThrowIfInvalidParameter before reporting access, so a value that throws there changes
  * nothing and fires no notifications.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ObrotroIMACOM;
@@ -65,6 +67,10 @@
         /// <summary>
         /// The version.
         /// </summary>
+        /// <remarks>
+        /// This is plain text, so comparing it as a string puts "4.10" before "4.5". Use
+        /// CompareVersion to find out which of two versions is newer.
+        /// </remarks>
         [PropertyGroup(1, Default = true)]
         public virtual string Version
         {
@@ -101,6 +107,9 @@
         /// <summary>
         /// The build number.
         /// </summary>
+        /// <remarks>
+        /// Builds are only comparable between equal versions; IsAtLeast takes both into account.
+        /// </remarks>
         [PropertyGroup(1)]
         public virtual int BuildNumber
         {
@@ -125,6 +134,47 @@
                 // getter adds no conversion of its own.
                 return m_obj.GetTimeStampProperty("InstallDate");
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Compares the installed version with the given one, number by number. Missing numbers
+        /// count as zero, so "4" equals "4.0".
+        /// </summary>
+        /// <param name="version">The version to compare with, as numbers separated by dots.</param>
+        /// <returns>-1 if the installed version is older, 0 if equal, 1 if newer.</returns>
+        /// <exception cref="FormatException">One of the versions is not dotted numbers.</exception>
+        public virtual int CompareVersion(string version)
+        {
+            // The argument is checked and parsed first, so a bad one fails before any server
+            // data is read.
+            ImaUtil.ThrowIfInvalidParameter("version", version);
+            int[] other = ParseVersion(version);
+            int[] installed = ParseVersion(Version);
+
+            int count = Math.Max(installed.Length, other.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int left = i < installed.Length ? installed[i] : 0;
+                int right = i < other.Length ? other[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the server has at least the given version and build. The build decides
+        /// only when the versions are equal.
+        /// </summary>
+        /// <exception cref="FormatException">One of the versions is not dotted numbers.</exception>
+        public virtual bool IsAtLeast(string version, int buildNumber)
+        {
+            int order = CompareVersion(version);
+            return order != 0 ? order > 0 : BuildNumber >= buildNumber;
         }
         #endregion
 
@@ -158,6 +208,31 @@
         #region Private Constructors
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits a dotted version into its numbers. Anything but digits between the dots is
+        /// refused, because a guessed number could give a wrong ordering.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("The version is empty.");
+            }
+
+            string[] parts = text.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException("'" + text + "' is not a version made of dotted numbers.");
+                }
+            }
+            return numbers;
+        }
+        #endregion
+
         #region Private and Internal Fields
         /// <summary>
         /// The single data source for every property. It is null until InitPropertyGroup receives
